The address probe always waits a fixed 30 seconds before giving up on an unresponsive host. A caller that already knows the answer must come quickly, such as a screen that checks a saved site while the user waits, cannot shorten that wait, and a slow link cannot lengthen it. Callers should be able to choose the timeout per lookup. Existing calls should keep the current 30-second behaviour, and nonsensical values should be handled safely.

Run builds a new HttpClient each time and sets `connection.Timeout = new TimeSpan(0, 0, 30)` before the single GET. The cancellation source is never cancelled, so this client timeout is the only thing that ends a hanging request. When it fires, the request throws TaskCanceledException, and the catch block reports `Error_T` through OnFailedFindIP. The limit is a literal in Run, so every caller waits the same 30 seconds for a dead host. The timeout belongs with the rest of the per-lookup settings. InitVariable already stores the host, port and callback for the next Run, so it is the natural place to accept the timeout too.

I am adding an optional `timeoutSeconds` parameter to InitVariable, defaulting to 30, and keeping it in a field that Run reads when it sets `connection.Timeout`. An optional parameter keeps every existing call compiling, and those calls still get 30 seconds. The callers create one DDNSLookUpRequest and call InitVariable on it more than once for different sites. Because the parameter has a default, each call without a timeout resets the field to 30. A short timeout chosen for one site therefore never carries over to the next. A separate setter would let a value from an earlier lookup stick silently, which is why I tie it to InitVariable instead. I keep seconds as an int rather than a TimeSpan, because Run already builds the timeout with the hours/minutes/seconds constructor, and seconds is the unit its comment speaks in.

The edge cases are the values HttpClient would reject or that make no sense. A zero or negative TimeSpan makes the Timeout setter throw. That throw happens inside the try, so today it would show up as the generic OnInnerExceptionFindIP instead of a clear outcome. I map zero and negative values to the 30-second default. I also cap large values at 300 seconds, so a probe cannot sit for an unreasonable time or come near the setter's upper limit. Nothing else in Run changes. The status-code mapping, the port parsing and the Dispose calls stay as they are. The comment about cancellation coming from "the client Timeout set below" remains true.

For example, `InitVariable(cb, host, "8080")` followed by Run against a host that accepts nothing gives `Error_T` after about 30 seconds, both today and afterwards. `InitVariable(cb, host, "8080", 5)` is not possible today. Afterwards it gives `Error_T` after about 5 seconds. A value of 0 gives the 30-second default, and 1000 is capped to 300.

A test should pin down several things. Omitting the argument yields a 30-second timeout. A value such as 5 is used as given, 0 and -1 become 30, and 1000 becomes 300. A second InitVariable call without a timeout restores 30 after an earlier call passed 5. Checking the resulting `connection.Timeout` would need a test seam, so a practical test is probably to point a short timeout at an unroutable address and confirm that `Error_T` arrives well before 30 seconds.

@@ -44,15 +44,33 @@
         }
 
         /// <summary>
+        /// Default and upper limit, in seconds, for how long Run waits for the probe to answer.
+        /// </summary>
+        const int DefaultTimeoutSeconds = 30;
+        const int MaxTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Timeout applied to the GET in Run; InitVariable resets it on every call.
+        /// </summary>
+        int TimeoutSeconds = DefaultTimeoutSeconds;
+
+        /// <summary>
         /// Stores the target and callback without checking them; host and port are later
-        /// concatenated into an http URL exactly as given.
-        /// </summary>
-        public void InitVariable(IDDNSLookupCallback _callback, string host, string port)
+        /// concatenated into an http URL exactly as given. The optional timeout is in seconds;
+        /// zero or negative values fall back to the default and larger ones are capped.
+        /// </summary>
+        public void InitVariable(IDDNSLookupCallback _callback, string host, string port, int timeoutSeconds = DefaultTimeoutSeconds)
         {
             callback = _callback;
 
             Host = host;
-            Port = port;            
+            Port = port;
+            if (timeoutSeconds <= 0)
+                TimeoutSeconds = DefaultTimeoutSeconds;
+            else if (timeoutSeconds > MaxTimeoutSeconds)
+                TimeoutSeconds = MaxTimeoutSeconds;
+            else
+                TimeoutSeconds = timeoutSeconds;
         }
 
         /// <summary>
@@ -83,7 +101,7 @@
 
             try
             {
-                connection.Timeout = new TimeSpan(0, 0, 30);     //specify day hours minutes seconds
+                connection.Timeout = new TimeSpan(0, 0, TimeoutSeconds);     //specify day hours minutes seconds
                 // The probe always starts as plain http, so an https result can only come from the
                 // URI the response ends on, for example after a redirect.
                 using (HttpResponseMessage response = await connection.GetAsync(new Uri("http://" + Host + ":" + Port), cts.Token))
